Changing the guide on the download panel can bring back a character seen a moment ago while others have never appeared. Every guide entry should be shown once before any comes round again, still in random order and never the same one twice running, so players meet the whole set during long downloads.

The selection draws a random index from m_infos up to 100 times and accepts the first one that differs from m_lastInfoIndex. The only thing it remembers is the entry on screen, so nothing stops it from bouncing between two entries. With four entries, where 0 and then 2 have been shown, a random value of 0.1 gives index 0, which is accepted although 1 and 3 have not appeared yet.

What is missing is a memory of which entries the current round has used. I put that on Info as a flag, because it belongs to the entry and disappears with it. A separate list of remaining indexes would work too, but it would have to be reset whenever the guide list is refilled. Info objects are probably created afresh on each fill, which is worth confirming, and then the flag starts out false with no extra step.

The choice then falls only on unmarked entries other than the current one. In the example above that leaves 1 and 3, whichever is drawn gets marked, and the next change must give the other. When all four are marked, the marks are cleared and a new round begins. If that round starts with 3 on screen, the candidates are 0, 1 and 2, and 3 becomes available again later in the round. With two entries the result simply alternates. The candidate list cannot be empty as long as this branch has at least two entries: a drawn entry is always marked, so the current one is only unmarked when the others are too, at the start of a round.

Random.Range with integers excludes its upper bound, so it also avoids a rare slip: Random.value can be exactly 1, which for four entries yields index 4, past the end. A test should draw as many times as there are entries and expect each exactly once, then check that the first draw of the next round differs from the last one, and repeat this with two entries.

@@ -20,6 +20,8 @@
         public Texture icon;
         public string text;
         public int cueId;
+        // Set once the entry has been shown in the current round of guides.
+        public bool isShown;
     }
     [SerializeField]
     private Guide m_guid;
@@ -160,19 +162,16 @@
         }
         else
         {
-            // Tries up to 100 random picks for an index different from the current one: with 4
-            // entries, a random value of 0.6 gives index 2. If all tries hit the current index, it
-            // stays.
-            int cnt     = 100;
-            for (int i = 0; i < cnt; i++)
-            {
-                var ret = (int)(((float)m_infos.Count) * UnityEngine.Random.value);
-                if (m_lastInfoIndex != ret)
-                {
-                    m_lastInfoIndex = ret;
-                    break;
-                }
-            }
+            // Picks at random among the entries not shown yet in this round, leaving out the
+            // current one. Once all have been shown, a new round starts.
+            if (m_infos.TrueForAll((x)=> x.isShown))
+            {
+                m_infos.ForEach((x)=> x.isShown = false);
+            }
+            var rest        = m_infos.FindAll((x)=> !x.isShown && m_infos.IndexOf(x) != m_lastInfoIndex);
+            var next        = rest[UnityEngine.Random.Range(0, rest.Count)];
+            next.isShown    = true;
+            m_lastInfoIndex = m_infos.IndexOf(next);
         }
         var info    = m_infos[m_lastInfoIndex];
         m_guid.Setup(info);
